A VIN decode record can be saved through this class but not read back. The mapping from a reader row into the struct is private, so a caller who wants a stored result has to query the table and repeat the column mapping.

Please let callers fetch a record by its ID with LoadVINDecode, and the newest record for a given VIN with LoadLastVINDecode. Both should return true only when a record was read. A missing record should return false without reporting an error, and the caller's struct should stay as it was. Saving must behave as it does today.

The class covers only one direction for its callers. SaveVINDecode is public and writes a record to tblVINDecodeResults. The opposite mapping, GetVINDecodeDataSet, takes a reader row and fills the struct, but it is private and needs an open reader that a caller has no way to hand over. The knowledge of how a row becomes a VINDecodeResults already lives here; what is missing is the part that runs a query and passes the row to it.

Two lookups make sense for this table. The first is by VINDecodeResultsID, because SaveVINDecode takes the struct by ref and leaves the assigned ID in it, so a caller can hold on to that number and ask for the record later. The second is by VIN, because someone about to decode a vehicle knows the VIN and not the ID, and wants to know whether a result is already stored. Since each save with ID 0 makes a new ID, one VIN can have several rows, so the second lookup has to choose one, and the newest is the useful choice.

For "newest" I order by VINDecodeResultsID descending rather than by DecodeDate. The date is handled as a string in the struct, and I can't tell from that how the column sorts; if it is text, a month-first format would order wrongly. IDs assigned in SaveVINDecode are the value from GetMaxID plus one, so they rise with each new record. The one exception is a caller that picks its own nonzero ID, and there the highest ID still wins. I say so in the comment on the method.

Both lookups need the same handling around the query: open the connection if needed, execute, map the first row, trap errors, close what was opened. I put that in one private method that takes a prepared OleDbCommand, and let the two public methods differ only in their command. The alternative is to copy the try, catch and finally from the save method twice, which would leave three versions of the connection handling to keep in step. OpenCnn, CloseCnn and TrapError are called with the same arguments as in the save path, so failures reach err in the same way.

The ID query is the same statement that SaveVINDecode builds before filling its adapter. I move its fixed text into a constant beside DB_TABLE and use it in both places. For ID 121 the present line yields SELECT * FROM tblVINDecodeResults WHERE VINDecodeResultsID = 121, and the constant followed by the ID yields exactly that string, so the save path sends the same query and reports the same req on an error. The VIN is text from the caller, so it goes in as an OleDb parameter with a question mark placeholder, not as part of the statement.

The outcome has three cases, and the caller must be able to tell them apart. A row that is found returns true with the struct filled. No row returns false and err is not touched. A failure returns false and goes through TrapError, which receives err by ref. A caller that passes an empty err can therefore read false with err still empty as "not stored". I do not treat a missing record as an error, because asking whether a VIN has been decoded before is an ordinary question.

The mapping assigns fields one after another, and Convert.ToInt32 on VINReturn comes last. If that column holds a database null, the conversion throws after the other fields are already set. Mapping straight into the caller's ref struct would then leave a mixture of old and new values. So I map into a local struct and copy it over only once the mapping has finished. I leave the null itself as an error instead of turning it into 0, because 0 may be a real return code and a made-up one would mislead.

Take a table with rows 118 and 121 for the same VIN. Today a caller has no method here that returns either of them. Afterwards LoadVINDecode with 118 fills the struct from row 118, LoadLastVINDecode with that VIN gives row 121, and LoadVINDecode with 500 returns false and leaves the struct alone. The reader is asked for a single row, so older rows of the VIN need not be fetched, and it is disposed before the finally block closes the connection.

Existing callers are unaffected, since SaveVINDecode keeps its signature and the two methods are additions. The header comment describes what the class does, so it has to mention the reading side as well.

A test should save two records with the same VIN and ID 0, load the first by its ID and compare all five fields, then check that the lookup by VIN returns the second. It should also ask for an unknown ID and an unknown VIN with a pre-filled struct, and expect false, an unchanged struct and an unchanged err. A row with a null VINReturn is worth one more case: false, with the struct still as it was passed in.

@@ -3,7 +3,8 @@
  * next ID, loads any row with that ID through an OleDbDataAdapter and lets PopVINDecodeDataSet
  * write the struct into it, adding the row when none exists. It then writes the row back with the
  * command builder's generated command. GetVINDecodeDataSet does the reverse mapping, from a reader
- * row into the struct.
+ * row into the struct, for LoadVINDecode, which fetches a record by its ID, and LoadLastVINDecode,
+ * which fetches the newest record of a VIN. Both leave the struct alone unless a record was read.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,7 @@
         }
 
         private const string DB_TABLE = "tblVINDecodeResults";
+        private const string SELECT_BY_ID = "SELECT * FROM " + DB_TABLE + " WHERE VINDecodeResultsID = ";
         
         private void GetVINDecodeDataSet(ref VINDecodeResults vin, OleDbDataReader dr)
         {
@@ -31,6 +33,39 @@
             vin.CoName = dr["CoName"].ToString();
             vin.VIN = dr["VIN"].ToString();
             vin.VINReturn = Convert.ToInt32(dr["VINReturn"]);
+        }
+
+        // Maps the first row that cmd returns into vin. No row gives false with err untouched; a
+        // failure gives false and is recorded in err.
+        private bool ReadVINDecode(ref VINDecodeResults vin, OleDbCommand cmd, bool Web, ref string err)
+        {
+            bool CloseCnn = false;
+
+            try
+            {
+                pub.sdr_sql.OpenCnn(cmd.Connection, ref CloseCnn, Web);
+
+                using (OleDbDataReader dr = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                {
+                    if (dr.Read())
+                    {
+                        // Mapped into a local first, so a bad column cannot leave vin half filled.
+                        VINDecodeResults found = new VINDecodeResults();
+                        GetVINDecodeDataSet(ref found, dr);
+                        vin = found;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, cmd.CommandText, Web, ref err);
+            }
+            finally
+            {
+                pub.sdr_sql.CloseCnn(cmd.Connection, ref CloseCnn, Web);
+            }
+            return false;
         }
 
         private void PopVINDecodeDataSet(ref System.Data.DataSet ds, VINDecodeResults vin)
@@ -50,6 +85,13 @@
             ds.Tables[DB_TABLE].Rows[0]["VINReturn"] = vin.VINReturn;
         }
 
+        // Loads the record with the given ID into vin; returns false when there is none.
+        public bool LoadVINDecode(int VINDecodeResultsID, ref VINDecodeResults vin, OleDbConnection cnn, bool Web, ref string err)
+        {
+            OleDbCommand cmd = new OleDbCommand(SELECT_BY_ID + VINDecodeResultsID, cnn);
+            return ReadVINDecode(ref vin, cmd, Web, ref err);
+        }
+
         public bool SaveVINDecode(ref VINDecodeResults vin, OleDbConnection cnn, bool Web, ref string err)
         {
             string req = null;
@@ -65,7 +107,7 @@
                 {
                     vin.VINDecodeResultsID = pub.sdr_sql.GetMaxID(DB_TABLE, "VINDecodeResultsID", 0, 0, cnn, Web, ref err) + 1;
                 }
-                req = "SELECT * FROM " + DB_TABLE + " WHERE VINDecodeResultsID = " + vin.VINDecodeResultsID;
+                req = SELECT_BY_ID + vin.VINDecodeResultsID;
                 OleDbDataAdapter adapter = new OleDbDataAdapter(req, cnn);
                 OleDbCommandBuilder bldr = new OleDbCommandBuilder(adapter);
                 System.Data.DataSet ds = new System.Data.DataSet();
@@ -88,5 +130,15 @@
             }
             return false;
         }
+
+        // Loads the newest record of the given VIN into vin; returns false when there is none.
+        // Newest means the highest ID, as SaveVINDecode hands out rising IDs; a record saved under
+        // an ID chosen by the caller is ranked by that ID too.
+        public bool LoadLastVINDecode(string VIN, ref VINDecodeResults vin, OleDbConnection cnn, bool Web, ref string err)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + DB_TABLE + " WHERE VIN = ? ORDER BY VINDecodeResultsID DESC", cnn);
+            cmd.Parameters.Add("VIN", OleDbType.VarWChar).Value = VIN;
+            return ReadVINDecode(ref vin, cmd, Web, ref err);
+        }
     }
 }
